Snooze labels currently understate any length that is not a whole number of hours or days. A snooze configured as 90 minutes is presented as one hour, 150 minutes as two hours, and 47 hours as one day. Users pick a snooze from that text, so it should tell them how long they will really be left alone, and two different settings should not end up with the same wording. Show the full length, with the leftover hours and minutes after the larger unit. Lengths that are already described exactly must keep their present text, and zero or negative values should still read as one minute.

GetHumanReadableMinutesString picks a single unit and throws the rest away. Anything from 61 minutes up goes through minutes / 60, and once that gives 24 or more it goes through hours / 24. Both are integer divisions, and nothing looks at either remainder. The comments beside them admit as much: 90 minutes shows as one hour, and 47 hours as one day.

That matters because the text is a promise about behaviour. The menu items and the medium snooze button take their text from the three string getters, while the snooze handler passes the configured number of minutes straight to Snooze. So a 90 minute setting very probably snoozes for 90 minutes under a label that says one hour. It also means that settings of 60 and 90 minutes give two menu entries with identical wording and no way to tell them apart.

With 90 as input, the present lines compute hours as 1 and return NotifyResources.OneHour. What I want is days 0, hours 1 and 30 minutes left over, giving the OneHour text, a space, and MinutesFormat filled with 30. With 2,820 minutes, which is 47 hours, the present lines reach days equal to 1 and return OneDay alone, losing 23 hours. Splitting it properly gives OneDay followed by HoursFormat filled with 23.

I considered rounding to the nearest unit, but that only moves the error: 90 minutes would become two hours, which overstates instead. Showing everything below a day as plain minutes would be exact, yet 150 minutes is harder to read than two hours and 30 minutes, and it would change labels such as the one for 120 that are fine now. Keeping only the two largest units is tempting for brevity, but a day and 30 minutes would then either lose its minutes or need a special rule. Naming every non-zero unit is the simplest rule that is always true.

The calculation becomes three counts: whole days, the hours left within the day, and the minutes left within the hour. Each count goes through one small private helper, AddUnit, which adds the singular text for 1, the formatted text for more than 1, and nothing for 0. That replaces the ladder of thresholds, and the singular and plural choice lives in one place rather than once per unit. The two divisors get names, since each is now used twice and a bare 1440 would be easy to misread.

Exact lengths come out as before because their remainders are zero and add nothing. 45 still gives MinutesFormat with 45, 60 still gives OneHour, 120 gives HoursFormat with 2, and 2,880 gives DaysFormat with 2. The early return for minutes <= 1 stays in front of the split, so zero and negative values keep the one minute text. It also guarantees that at least one count is positive afterwards, so the joined result can never be empty.

I build the text only from the NotifyResources entries the method already uses, joined with a space, so no new translations are needed. The cost is that the order and the separator are fixed in code, which may not read ideally in every language; a dedicated combined format would be the next step if that proves awkward. The longest labels also grow: 2,879 minutes now names a day, 23 hours and 59 minutes. The medium snooze button should be checked with a setting like that, as its width probably assumes a single unit.

Tests should pin the boundaries by comparing against the resource entries rather than literal English: 0, 1, 2, 59, 60, 120, 1,440 and 2,880 for the single-unit results, then 61 for two singular parts, 90 and 150 for hours with minutes, and 2,820 for days with hours. I would also include 1,470, where the hours count is zero between one day and 30 minutes, to show that an empty middle unit leaves neither a zero nor a doubled space behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ralsalia.Desktop.Common;
 
@@ -6,6 +7,9 @@
     /// A set of methods which are used to get strings of the snooze values.
     /// </summary>
     public class SnoozeStrings {
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// int.Parse throws on a missing or non-numeric value; there is no default for these keys.
         /// </summary>
@@ -45,34 +49,32 @@
         /// Return the appropriate string for the snooze value.
         /// </summary>
         /// <param name="minutes">The snooze value</param>
-        /// <returns>A string that represents the snooze value from our perspective</returns>
+        /// <returns>A string that names each non-zero unit of the snooze value, largest first,
+        /// such as one hour followed by 30 minutes</returns>
         public static string GetHumanReadableMinutesString(long minutes) {
             // Zero and negative values are also shown as one minute.
             if (minutes <= 1) {
                 return NotifyResources.OneMinute;
             }
-            if (minutes <= 59) {
-                return string.Format(NotifyResources.MinutesFormat, minutes);
+            // Nothing is rounded away: 47 hours is shown as one day and 23 hours.
+            long days = minutes / MinutesPerDay;
+            long hours = (minutes % MinutesPerDay) / MinutesPerHour;
+            List<string> parts = new List<string>();
+            AddUnit(parts, days, NotifyResources.OneDay, NotifyResources.DaysFormat);
+            AddUnit(parts, hours, NotifyResources.OneHour, NotifyResources.HoursFormat);
+            AddUnit(parts, minutes % MinutesPerHour, NotifyResources.OneMinute, NotifyResources.MinutesFormat);
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the text for one unit to the parts, or nothing when the count is zero.
+        /// </summary>
+        private static void AddUnit(List<string> parts, long count, string singular, string pluralFormat) {
+            if (count == 1) {
+                parts.Add(singular);
+            } else if (count > 1) {
+                parts.Add(string.Format(pluralFormat, count));
             }
-            if (minutes == 60) {
-                return NotifyResources.OneHour;
-            }
-            // Integer division truncates, so 90 minutes shows as one hour and 150 shows as 2
-            // hours.
-            long hours = (minutes / 60);
-            if (hours <= 1) {
-                return NotifyResources.OneHour;
-            }
-            if (hours <= 23) {
-                return string.Format(NotifyResources.HoursFormat, hours);
-            }
-            // Days truncate too: 2,880 minutes is 48 hours, or 2 days, and 47 hours is shown as
-            // one day.
-            long days = (hours / 24);
-            if (days == 1) {
-                return NotifyResources.OneDay;
-            }
-            return string.Format(NotifyResources.DaysFormat, days);
         }
     }
 }
